SetBadPointRegiser fills the bad-point registers of the receiver card it is given, but the values it fills in come from the register groups of the shared receiver card. Whenever the two differ, the given card ends up with bad-point settings that belong to another card, and no error is raised. The bad-point registers of a card should always be derived from that same card's own register groups 0 and 4. Calling GetBadPoint without an argument must keep returning the shared card's two rows, with byte layout and row order unchanged.

SetBadPointRegiser takes a ReceiverCard and checks that this card has at least two ChipRegisterBadPoint groups. It then hands those groups to ConvertByteArraysToRegValueGroups together with whatever GetBadPoint returns. The destination is therefore the card in the argument. The source is not, because GetBadPoint takes no parameter and picks its constant data from CommonConstValue.Instance.ReceiverCardInstance.

That split is the whole cause. The signature promises an operation on one card, and the guard only examines that card, yet the register values come from a global. As long as the argument and the shared instance are the same object, nobody can tell the difference. As soon as they are two objects with different colour values in group 0 or group 4, the given card receives registers computed for the other one. Nothing in the method compares them, so the mismatch passes silently.

An example makes it concrete. Suppose the shared card has 0x1234 in Red of group 0, and the card passed in has 0x0056 there. Today the first row starts with the low byte 0x34 and the high byte 0x12 with bit 5 forced on, which is 0x32. Those two bytes go towards the passed card's first bad-point group. Built from the card's own value, the row starts 0x56, 0x20 instead, since the high byte 0x00 with 0x20 set is 0x20.

The second row suffers in the same way, just without the forced bit. If Red in group 4 is 0x0A0B on the shared card and 0x0102 on the passed card, the present lines give 0x0B, 0x0A. The right bytes for the passed card are 0x02, 0x01. Both rows have to change their source together, because moving only one would leave a card with a mixture of two configurations.

The direct cure is to let the row building accept the constant data it should read. I add an overload of GetBadPoint that takes a ReceiverCardConstData, and SetBadPointRegiser calls it with receiverCard.ConstData. ReceiverCardConstData is already the type of the local variable in GetBadPoint, so the overload asks for exactly what the body uses and nothing more.

I keep the version without an argument. It is public on an internal class, and other code in the plugin probably calls it to get the rows of the shared card. For those callers the shared card is a legitimate source, and their result must not move. It becomes a one-line forward to the overload with the shared instance's constant data, so there is still a single definition of how the rows look.

Another route is to assign the passed card to the shared instance before calling GetBadPoint. I reject that, because it turns a routine that fills one card's registers into one that replaces global state, and anything else reading the shared instance would see the swap. Copying the group values from one card to the other is no better, since it would overwrite configuration that belongs to somebody. Passing the source explicitly has no side effect.

While the body is being re-sourced, I also pull the row construction into one private routine. Today each row spells out every byte by hand, and each expression names the constant data and a group index again. That makes it easy for one expression to read from the wrong place without standing out. With a routine that takes the constant data, a group index and the bits to force in the high bytes, the group is fetched once and every byte of the row comes from it. The two calls then state the only real differences between the rows: group 0 with 0x20, and group 4 with 0x00.

The layout has to survive that move exactly. Each row is eight bytes: red, green and blue, each low byte first, then two zero bytes that are marked as reserved. The first row ors 0x20 into each of its three high bytes. The second does not, and or-ing with 0x00 leaves a byte as it was, so 0x0A stays 0x0A. The group 0 row is still added before the group 4 row. For any given constant data, the bytes are the same as the present body would produce from it.

The case where the argument is the shared card itself deserves a thought, since it is probably the common one. There receiverCard.ConstData and the shared instance's constant data are the same thing, so the rows are identical before and after. The behaviour only shifts for a card that is not the shared one, which is precisely where the present result is wrong.

The guard at the top of SetBadPointRegiser stays as it is. It still returns quietly for a null card, for a missing ChipRegisterBadPoint, and for fewer than two groups there. What is new is that the passed card's ChipRegisterGroups must reach index 4, where until now only the shared card's had to. A card configured for this chip probably always has those groups, but it is worth checking that no caller passes a card whose groups are still empty. I prefer an exception in that situation to quietly borrowing another card's values, which is the fault being removed, and I note the requirement in a comment beside the call.

Several comments become false with this and need to follow. The header says GetBadPoint reads from the shared receiver card, which only holds for the call without an argument from now on. The remark in SetBadPointRegiser that the rows come from the shared instance describes the defect itself and has to go. The summary on GetBadPoint should say which card each form reads, so that the next person picks the right one on purpose.

A test should use two cards with different colours in groups 0 and 4, make one of them the shared instance and pass the other to SetBadPointRegiser. The passed card's bad-point groups should then match what its own constant data gives, and the shared card's values should have no influence. Using the values above, the rows built for the passed card begin 0x56, 0x20 and 0x02, 0x01.

A second check should pin the form without an argument: with the shared card holding 0x1234 and 0x0A0B, its rows still begin 0x34, 0x32 and 0x0B, 0x0A, and there are exactly two of them, eight bytes each. I would also cover green and blue with distinct values, so that a slip in the common row routine that swaps two colours or drops the forced bit is caught at once.

@@ -3,8 +3,10 @@
  * builds two 8-byte register rows for the bad-point registers. IReplacecbbData reads the card's
  * capability parameters, blank time and register groups 2 to 4, and writes 16-bit values low byte
  * first at fixed offsets; it changes only the buffer. GetBadPoint reads register groups 0 and 4
- * from the shared CommonConstValue receiver card. SetBadPointRegiser passes those rows, with the
- * given card's ChipRegisterBadPoint groups, to ConvertByteArraysToRegValueGroups.
+ * of the constant data it is given, or of the shared CommonConstValue receiver card when it is
+ * called without an argument. SetBadPointRegiser builds the rows from the given card's own groups
+ * and passes them, with that card's ChipRegisterBadPoint groups, to
+ * ConvertByteArraysToRegValueGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -128,51 +130,42 @@
         }
 
         //写入坏点寄存器
+        // The source groups and the bad-point groups both belong to receiverCard; the shared
+        // receiver card is not read here.
         public static void SetBadPointRegiser(ReceiverCard receiverCard)
         {
             // The bad-point copy needs a register group for each of the two rows GetBadPoint gives.
             if (receiverCard == null || receiverCard.ConstData.ChipRegisterBadPoint == null || receiverCard.ConstData.ChipRegisterBadPoint.Length < 2)
                 return;
-            // The rows come from the shared instance, not from the card passed in; only the
-            // destination groups come from the argument.
-            ChipCommon.Helper.WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint());
-        }
-
-        /// <summary>
+            // The rows are read from register groups 0 and 4 of this card, so it must have both.
+            List<byte[]> badPointRows = GetBadPoint(receiverCard.ConstData);
+            ChipCommon.Helper.WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, badPointRows);
+        }
+
+        /// <summary>
+        /// Returns the bad-point rows of the shared receiver card. For any other card, pass its
+        /// constant data to the overload below.
+        /// </summary>
+        public static List<byte[]> GetBadPoint()
+        {
+            return GetBadPoint(CommonConstValue.Instance.ReceiverCardInstance.ConstData);
+        }
+
+        /// <summary>
+        /// Builds the bad-point rows from the register groups of the given constant data.
         /// Always returns exactly two 8-byte rows, the group 0 row first, then the group 4 row.
         /// </summary>
-        public static List<byte[]> GetBadPoint()
+        public static List<byte[]> GetBadPoint(ReceiverCardConstData ConstData)
         {
             var result = new List<byte[]>();
-            ReceiverCardConstData ConstData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
 
             // Bit 5 is forced on in each high byte, e.g. Red 0x1234 gives high byte 0x12 | 0x20 =
             // 0x32, so the row starts 0x34, 0x32.
-            byte rhigh = (byte)((byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[0].Red, 15, 8) | 0x20);
-            byte ghigh = (byte)((byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[0].Green, 15, 8) | 0x20);
-            byte bhigh = (byte)((byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[0].Blue, 15, 8) | 0x20);
-
-            byte[] P1Datas = new byte[8];
-            P1Datas[0] = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[0].Red, 7, 0);//红色低8位
-            P1Datas[1] = rhigh;//红色高8位
-            P1Datas[2] = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[0].Green, 7, 0);//绿色低8位
-            P1Datas[3] = ghigh;//绿色高8位
-            P1Datas[4] = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[0].Blue, 7, 0);//蓝色低8位
-            P1Datas[5] = bhigh;//蓝色高8位
-            P1Datas[6] = 0x00;//预留
-            P1Datas[7] = 0x00;//预留
-
+            byte[] P1Datas = BuildBadPointRow(ConstData, 0, 0x20);
 
             // The second row copies group 4's colors low byte then high byte, with no bit forced.
-            byte[] P2Datas = new byte[8];
-            P2Datas[0] = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[4].Red, 7, 0);
-            P2Datas[1] = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[4].Red, 15, 8);
-            P2Datas[2] = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[4].Green, 7, 0);
-            P2Datas[3] = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[4].Green, 15, 8);
-            P2Datas[4] = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[4].Blue, 7, 0);//蓝色低8位
-            P2Datas[5] = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[4].Blue, 15, 8);//蓝色高8位
-            P2Datas[6] = 0x00;//预留
-            P2Datas[7] = 0x00;//预留
+            byte[] P2Datas = BuildBadPointRow(ConstData, 4, 0x00);
+
             // The order is fixed, and SetBadPointRegiser's length check expects these two rows.
             result.Add(P1Datas);
             result.Add(P2Datas);
@@ -180,6 +173,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one 8-byte row from a single register group: red, green and blue, each low byte
+        /// first, then two reserved zero bytes.
+        /// </summary>
+        /// <param name="ConstData">Constant data of the card whose group is read.</param>
+        /// <param name="groupIndex">Index into ChipRegisterGroups.</param>
+        /// <param name="highByteFlag">Bits forced on in each high byte, 0x00 for none.</param>
+        private static byte[] BuildBadPointRow(ReceiverCardConstData ConstData, int groupIndex, byte highByteFlag)
+        {
+            var registerGroup = ConstData.ChipRegisterGroups[groupIndex];
+
+            byte[] rowDatas = new byte[8];
+            rowDatas[0] = (byte)UIntOperation.GetBitsValue(registerGroup.Red, 7, 0);//红色低8位
+            rowDatas[1] = (byte)((byte)UIntOperation.GetBitsValue(registerGroup.Red, 15, 8) | highByteFlag);//红色高8位
+            rowDatas[2] = (byte)UIntOperation.GetBitsValue(registerGroup.Green, 7, 0);//绿色低8位
+            rowDatas[3] = (byte)((byte)UIntOperation.GetBitsValue(registerGroup.Green, 15, 8) | highByteFlag);//绿色高8位
+            rowDatas[4] = (byte)UIntOperation.GetBitsValue(registerGroup.Blue, 7, 0);//蓝色低8位
+            rowDatas[5] = (byte)((byte)UIntOperation.GetBitsValue(registerGroup.Blue, 15, 8) | highByteFlag);//蓝色高8位
+            rowDatas[6] = 0x00;//预留
+            rowDatas[7] = 0x00;//预留
+
+            return rowDatas;
+        }
+
 
     }
 }
